Special skill cooldowns can end up at zero or below, and then the skill never actually cools down. The grade formula alone does this for smite on top-grade rods: rarity 5 with tier 5 gives a negative cooldown. Large master-item cooldown cuts can do the same for any skill. A zero or negative cooldown makes the countdown finish in the frame it starts, so the skill is usable every time.

Every cooldown, including the halved wait after a failed attempt, should have a floor of one second. The hidden timer label should match the final cooldown after master options are applied.

SetSpecialBuff works out the cooldown from the rod's grade. For smite the formula is 30f - (rarity - 1) * (1 + 2.2f * (itemTier - 1)). Lightning and tornado use the same shape with 0.2f as the tier factor. The smite factor grows fast. Rarity 3 with tier 2 gives the documented 23.6 seconds. Rarity 4 with tier 4 gives 30 - 3 * 7.6 = 7.2. Rarity 5 with tier 5 gives 30 - 4 * 9.8 = -9.2, and rarity 5 with tier 4 is already at -0.4. Nothing bounds the result. The label is then set to ((int)cooldown), which for -9.2 is "-9".

SetMasterOption then subtracts further. There are per-skill cuts in the 531–535, 541–545 and 551–555 ranges, and cuts for every skill in 561–565. All of them accumulate with plain `cooldown -=` and nothing stops at zero. So even lightning or tornado, whose base formula stays well above zero, can be pushed negative by a master item with large enough cuts. The method also leaves txt_timer showing the value from before the cuts.

StartCooldown passes cooldown, or half of it after a failure, straight to the Timer coroutine. Timer's loop runs only while t < time. The existing comment already states that a time of 0 or less skips the loop and makes the skill ready in the same frame. So with the -9.2 smite, StartCooldown sets isReady false and immediately back to true, and the skill effectively has no cooldown. That is the bug. The design clearly intends a wait, and the top grades silently break it.

One option is to change the grade formula so it cannot go negative, for example by capping the tier term. That would alter the cooldowns of every rod that works correctly today, and the formula is written out deliberately in the Korean comments. I would rather leave the balance of valid grades alone and add a floor. A floor is also the only thing that catches master-option cuts, because those are arbitrary values subtracted afterwards. The same floor has to apply in three spots: after the grade formula, after the master cuts, and to the actual wait in StartCooldown. The last one matters because a failure halves the wait, and half of a floored cooldown could still be too short. I will put the comparison in one small private helper built on Mathf.Max and back it with a single constant, so the three spots cannot drift apart. Mathf comes from UnityEngine, which the file already imports.

For the floor value I am choosing one second. The tester override in SetSpecialBuff already forces cooldown = 1, which shows that one second is treated as the shortest sensible cooldown. With a floor of one, that override survives the later SetMasterOption clamp unchanged. A larger floor would quietly lengthen the tester's cooldown. In SetSpecialBuff the clamp goes before the tester check, so the override still has the last word there.

Here are the concrete effects. A rarity 5, tier 5 smite goes from -9.2 (instant readiness, label "-9") to 1 second (label "1"). A rarity 3, tier 2 smite at 23.6 with master cuts totalling 25 currently lands at -1.4. It will now sit at 1, and the label will be refreshed to "1" instead of still reading "23". A normal failed attempt on 23.6 still waits 11.8, because the floor does not touch it. A failed attempt on a cooldown of 1.5 used to wait 0.75 and will now wait 1.

There are a few edge cases. If SetSpecialBuff gets an option ID outside all three ranges, the previous type and cooldown are kept. On a fresh component that previous cooldown is 0, and after the clamp it becomes 1. I think that is the right direction, since 0 is exactly the broken state. The skill is still marked ready at setup, so nothing starts counting down early. The damage methods, smiteGetPercent, electricShockTime and tornadoAddDmgPercent are untouched. So the fields that other parts of the game manager read from the list entries by type keep their current values.

Timer itself needs no change. It still handles any positive time the same way, and its comment about a time of 0 or less remains a true statement about the coroutine. After this change, though, that case can no longer be reached through StartCooldown. The comments that do change are the smite example in SetSpecialBuff, which should mention that top grades go negative and get floored, and the summary on SetMasterOption, which should state the floor and the label refresh. The halving comment in StartCooldown also needs the floor added.

A test should pin down the following. A rarity 5, tier 5 smite option yields a cooldown of exactly 1. A rarity 3, tier 2 smite still yields 23.6. Master cuts that overshoot leave cooldown at 1 and the label at "1". StartCooldown(true) on a 1-second cooldown waits 1 second rather than 0.5, so isReady stays false for at least a frame.

The names callers depend on stay as they are: cooldown, type, isReady and the public methods keep their signatures. The only behaviour a caller can observe is that cooldowns and waits shorter than one second become one second.

@@ -26,6 +26,9 @@
     }
     public SPECIAL_TYPE type;
     [HideInInspector] public float cooldown;
+    // Shortest wait a special skill may have. The grade formulas and the master cooldown cuts can
+    // otherwise push the cooldown to zero or below, which would leave the skill ready at all times.
+    const float MIN_COOLDOWN = 1f;
 
     float lightningDmg;
     float smiteMissDmg;
@@ -57,7 +60,9 @@
         if (400 < option.wOptionID &&  option.wOptionID <= 405) {
             // Option IDs 401 to 405 land here, 411 to 415 select lightning and 421 to 425 select
             // tornado; any other ID keeps the previous type and cooldown. For example, rarity 3
-            // and tier 2 give 30 - 2 * (1 + 2.2 * 1) = 23.6 seconds.
+            // and tier 2 give 30 - 2 * (1 + 2.2 * 1) = 23.6 seconds. Top grades fall below zero,
+            // such as rarity 5 and tier 5 giving 30 - 4 * (1 + 2.2 * 4) = -9.2, so the result is
+            // floored at MIN_COOLDOWN below.
             type = SPECIAL_TYPE.SMITE;
             //쿨타임 30 - (아이템 등급 - 1)*(1+아이템 티어*2.2)
             cooldown = 30f - (rod.item.rarity - 1) * (1 + 2.2f * (rod.item.itemTier - 1));
@@ -78,6 +83,9 @@
             cooldown = 30f - (rod.item.rarity - 1) * (1 + 0.2f * (rod.item.itemTier - 1));
         }
 
+        // Never let the grade formula leave a cooldown of zero or less.
+        cooldown = ClampCooldown(cooldown);
+
         if (UserInfo.Instance().nickName.Equals("Tester001")) {
             cooldown = 1;
         }
@@ -92,7 +100,8 @@
     /// <summary>
     /// Must be called after SetSpecialBuff. Each ID range excludes both of its ends, and each range
     /// only affects its matching skill, except 561 to 565, which cuts any cooldown. Reductions add
-    /// up, so two 2-second cuts take 23.6 down to 19.6.
+    /// up, so two 2-second cuts take 23.6 down to 19.6, but the result never drops below
+    /// MIN_COOLDOWN, and the countdown label is refreshed to the reduced value.
     /// </summary>
     public void SetMasterOption(ItemInfo master) {
         for (int i = 0; i < master.item.optionInfoUnique.Count; i++) {
@@ -141,6 +150,11 @@
                 cooldown -= master.item.optionInfoUnique[i].fOptionBaseValue;
             }
         }
+
+        // The cuts can take the cooldown to zero or below; keep it at the floor and show the
+        // reduced value on the countdown label.
+        cooldown = ClampCooldown(cooldown);
+        txt_timer.text = ((int)cooldown).ToString();
     }
 
     public void Init() {
@@ -226,8 +240,15 @@
         if (isFail) {
             time *= 0.5f;
         }
-        // A failed attempt halves the wait, so 23.6 seconds becomes 11.8.
+        // A failed attempt halves the wait, so 23.6 seconds becomes 11.8, but the wait never goes
+        // below MIN_COOLDOWN, so a 1.5-second cooldown still waits 1 second after a failure.
+        time = ClampCooldown(time);
         StartCoroutine("Timer", time);
+    }
+
+    // Raises a cooldown or wait to MIN_COOLDOWN if it is shorter.
+    float ClampCooldown(float time) {
+        return Mathf.Max(time, MIN_COOLDOWN);
     }
 
     IEnumerator Timer(float time) {
